The confirmation popup can only be answered by tapping Yes or No. On Android, pressing the device back key while it is open does nothing, although players expect back to dismiss a yes/no question. Back should answer No, but only once the popup accepts input.

Today the buttons also stay live after an answer, for as long as the Leave animation plays. A second tap in that window could confirm twice. Once answered, the popup should ignore further input, so `m_ButtonsEnabled` reads false from then on.

Back handling should stay switchable per popup in the inspector, on by default.

Today the popup responds only to its two UI callbacks, `YesButtonClicked` and `NoButtonClicked`. Both check `m_ButtonsEnabled`, which `EnableButtons` sets once the Enter clip has run its length. Nothing reads the keyboard. Unity reports the Android back key as `KeyCode.Escape`, so on a device the back key is simply ignored while this popup is up.

There is a second gap right beside the first. `Close` plays Leave and schedules `InvokeDestroy` for the Leave clip's length, but it never clears `m_ButtonsEnabled`. For that whole window both buttons still pass their guard. Say the cooking manager's `m_LeaveState` is Restart and the player taps Yes twice while Leave is running. `RestartButtonConfirmed` runs twice, `Close` runs twice, and two destroy calls get scheduled. A back key handler would make this worse, because hammering back is a natural thing to do. So the two issues belong together: the popup must take exactly one answer.

I'll add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and then calls `NoButtonClicked`. Routing through the existing method, rather than copying its body, keeps one path for cancelling. That path resets `m_LeaveState` to None in cooking mode, leaves decoration mode untouched apart from unlocking its buttons, and ends in `Close`. `Update` returns early when `m_ButtonsEnabled` is false. Back then behaves exactly like the No button: nothing during the Enter clip, and nothing after an answer. I use `GetKeyDown` rather than `GetKey` so a held key fires once per press.

I considered letting back confirm instead. In cooking mode, confirming means leaving or restarting a session, and in decoration mode it means `DecorationStateMgr.Instance.Reset()`. A destructive action on the back key is the wrong default, and No is the safe reading in every mode.

I'll also add a public `m_BackKeyCancels` flag, defaulting to true. Some scene may want the question answered explicitly, and the inspector is where this project already exposes per-popup settings such as `m_MainAnim` and `m_Label`. With the default on, every existing popup prefab gets the new behaviour without any reserialisation work.

To make the popup single-answer, `Close` sets `m_ButtonsEnabled = false` before it plays Leave. That field is public, so its value after an answer changes from true to false. Tests or tools that build the popup with `AddComponent` and press a button will now see false afterwards. I think that is correct, and the task states it openly. `EnableButtons` cannot fire after `Close`, because `Close` is only reachable once the buttons are enabled, so the flag cannot flip back to true. The header comment claims only the two buttons lead to `Close`, so I'll mend it to mention the back key and the lockout.

Some worked examples, assuming the Enter clip has finished and `m_LeaveState` is Menu. Today, pressing Escape leaves the popup open and `m_LeaveState` stays Menu. With the new lines, Escape calls `NoButtonClicked`, so `m_LeaveState` becomes None, the cooking manager's `m_EnableButtons` becomes true and Leave plays. A second Escape on a later frame then finds `m_ButtonsEnabled` false and does nothing. Now take Restart with two quick Yes taps: today `RestartButtonConfirmed` runs twice, and afterwards it runs once. Pressing Escape during the Enter clip does nothing both before and after.

One thing still has to be checked: the cooking or decoration managers may probably react to Escape themselves, for example by opening a pause menu. The owning manager has `m_EnableButtons` set to false while the popup is open, so it probably already ignores input, but their key handling deserves a look. A test should pin down four things. Escape before `EnableButtons` is a no-op. Escape afterwards matches No in both modes. A second Yes after the first leaves the confirm action at a single call. With `m_BackKeyCancels` false, Escape does nothing.

@@ -2,8 +2,10 @@
  * Yes/no popup that confirms either leaving or restarting a cooking session, or a reset in
  * decoration mode. Awake registers it under "ConfirmationPopUp" and picks the mode by whether a
  * DecorationStateMgr instance exists. Start sets the label and plays Enter, and the buttons are
- * ignored until that clip has finished. Both buttons end in Close, which plays Leave, unlocks the
- * owning manager's buttons and destroys the popup once Leave is over, removing its registry entry.
+ * ignored until that clip has finished. The device back key (Escape) counts as No unless
+ * m_BackKeyCancels is off. Both buttons end in Close, which locks all input to the popup, plays
+ * Leave, unlocks the owning manager's buttons and destroys the popup once Leave is over, removing
+ * its registry entry.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public UILabel m_Label;
 
     public bool m_ButtonsEnabled;
+
+    // When set, the device back key (Escape in the editor) answers No, the same as tapping the
+    // No button. Popups that must be answered explicitly can turn it off in the inspector.
+    public bool m_BackKeyCancels = true;
 
     private CookingStateManager m_CookingStateMgr;
     private bool DecoResetScene;
@@ -60,6 +66,17 @@
     private void EnableButtons()
     {
         m_ButtonsEnabled = true;
+    }
+
+    void Update()
+    {
+        // The back key follows the same gate as the buttons: ignored during Enter and again once
+        // the popup has been answered.
+        if(!m_BackKeyCancels || !m_ButtonsEnabled)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.Escape))
+            NoButtonClicked();
     }
 
     public void YesButtonClicked()
@@ -112,6 +129,10 @@
 
     private void Close()
     {
+        // Lock the buttons and the back key for the rest of the popup's life, so a second tap
+        // while Leave plays cannot confirm or cancel again.
+        m_ButtonsEnabled = false;
+
         m_MainAnim.Play("Leave");
 
         if(!DecoResetScene)
